The slot glow effect spells out its "remove the old effect, then create a new one if enabled" rule separately for low, normal and high quality, and spawning under a given parent repeats the same remove-then-create pair. Anyone adjusting how the effect is replaced has to keep all these copies in step, and a missed one would only show up at a single quality level. The rule should exist in one place. The decision about restarting the timeline when the effect is shown should also read as one check. Nothing visible in the duel should change.

The constructor gives the quality handler three callbacks, OnLowQuality, OnNormalQuality and OnHighQuality, and all three have the same body: call Despawn, then call Spawn if Enabled is true. None of them uses its argument, and none does anything specific to its quality level. Spawn(Transform) contains the pair a fourth time, calling Despawn and then the parameterless Spawn once it has got past its own Enabled check. The cause is simply that replacing the effect has no name of its own, so each caller writes it out.

I want one private method, Respawn, that despawns and then spawns while Enabled is true. The three callbacks become one-line lambdas that call it. I keep three separate assignments with a discarded parameter rather than building one delegate and assigning it three times, because a shared variable would need the handler's delegate type spelled out. The lambdas let the compiler infer it exactly as it does now.

The tempting shortcut is to have Spawn(Transform) record the parent and call Respawn unconditionally, since Respawn already looks at Enabled. That would change behaviour. The comment there says that when the object is disabled, an existing effect is left in place because Despawn is skipped. A quality change is different: it despawns even when disabled. So Spawn(Transform) keeps its own check and only goes into Respawn when enabled. Enabled is then tested twice on that path, which is harmless, and the difference between the two entry points stays explicit.

Take Enabled false with an effect already present. Today Spawn(Transform) stores the new parent and returns, so the effect survives; with the positive check it stores the parent and skips Respawn, so the effect still survives. In the same state, a switch to low quality today calls Despawn and stops there. Afterwards OnLowQuality goes through Respawn, which calls Despawn and then finds Enabled false, so again nothing is created. With Enabled true, both routes despawn once and spawn once, in that order, as they do now.

The comment in the parameterless Spawn explains why effect is null unless one of the branches created it: Despawn runs before every Spawn. That is still true, but the guarantee now comes from Respawn, so I want the comment to point there. It gives the next reader a single method to check instead of several callers. The comment in the constructor about reusing the stored parent also still holds, because Respawn takes no parent and relies on the recorded one.

Show has a smaller case of the same awkwardness. It tests effectTimeline against null once to decide whether to return early because the timeline is playing, and again to decide whether to call Reset. Both questions only matter when there is a timeline, so they belong under one null check: return if it is playing, otherwise reset it. With a timeline where IsPlaying is true, Show returns without touching the object, before and after. With IsPlaying false, it calls Reset and then SetActive(true). With an effect but no timeline, it goes straight to SetActive(true). The order of Reset before activation is preserved in every case.

Nothing changes for callers. Slot builds this object by passing itself to the constructor, and that signature stays as it is, as do the names and parameters of Spawn(Transform) and Show. Respawn is private, so the class offers nothing new to the outside. I leave the choice between the kinds of effect alone, since it is not part of the repetition.

If a test can drive the quality handler, it should pin down the asymmetry first: while disabled, a quality change removes an existing effect, whereas Spawn(Transform) leaves it alone. It should then check that, on the two stages that use the static spark group, each of the three quality callbacks replaces the effect exactly once while enabled. For Show, the three cases worth covering are a playing timeline, a stopped timeline and an effect without a timeline. These probably need a running scene, so at the least I would step through them by hand.

@@ -27,32 +27,9 @@
 		    
 		    // Reuses the parent stored by the last Spawn(Transform) call, so that call must come
 		    // before any quality change can produce an effect.
-		    qualityChangeHandler.OnLowQuality = _ =>
-		    {
-			    Despawn();
-			    if (Enabled)
-			    {
-				    Spawn();
-			    }
-		    };
-            
-		    qualityChangeHandler.OnNormalQuality = _ =>
-		    {
-			    Despawn();
-			    if (Enabled)
-			    {
-				    Spawn();
-			    }
-		    };
-            
-		    qualityChangeHandler.OnHighQuality = _ =>
-		    {
-			    Despawn();
-			    if (Enabled)
-			    {
-				    Spawn();
-			    }
-		    };
+		    qualityChangeHandler.OnLowQuality = _ => Respawn();
+		    qualityChangeHandler.OnNormalQuality = _ => Respawn();
+		    qualityChangeHandler.OnHighQuality = _ => Respawn();
 	    }
 	    
 	    public void RegisterSelf()
@@ -70,14 +47,20 @@
             this.parent = parent;
             // The parent is recorded even when disabled. In that case any existing effect is left
             // in place, because Despawn is skipped.
-            if (Enabled == false)
+            if (Enabled)
             {
-                return;
+                Respawn();
             }
+        }
 
-            Despawn();
-            
-            Spawn();
+        // Removes the current effect even when disabled, and recreates it only while Enabled.
+        private void Respawn()
+        {
+	        Despawn();
+	        if (Enabled)
+	        {
+		        Spawn();
+	        }
         }
 
         private void Spawn()
@@ -94,7 +77,7 @@
 		        effect = effectTimeline.gameObject;
 	        }
 	        
-	        // Despawn runs before every Spawn, so effect is null here unless one of the branches
+	        // Respawn despawns before calling Spawn, so effect is null here unless one of the branches
 	        // created it.
 	        if (effect != null)
 	        {
@@ -142,13 +125,13 @@
         {
 	        if (effect != null)
 	        {
-		        if (effectTimeline != null && effectTimeline.IsPlaying)
-		        {
-			        return;
-		        }
-
 		        if (effectTimeline != null)
 		        {
+			        if (effectTimeline.IsPlaying)
+			        {
+				        return;
+			        }
+
 			        effectTimeline.Reset();
 		        }
 		        effect.SetActive(true);
